The check for whether targets were affected by a stat modifier is harder to follow than its rules deserve. The main path sits inside a condition around a result preset to true, the required number is passed down only to be compared elsewhere, skip rules are written as skips in one place and folded into the match in another, and two search steps at different history levels share a name. Please simplify this so each rule reads once, in a single direction. Results, JSON fields and public members must stay exactly as they are, because existing requirement data depends on them.

MeetsRequirement starts with meetsRequirement set to true and does all its work inside the CanApply block. The rule that a requirement which cannot apply counts as met is therefore spread over an initial value, a condition and a final return. The comment has to explain it because the shape does not. Everything of interest, from borrowing the list to handing it back, is one level deeper than it needs to be.

The second awkward spot is where the threshold lives. MeetsRequirement works out minCombatantsToPass, then hands it to CheckCombatantsForConditionIndividual, which does nothing with it until its last line. That helper really counts affected combatants; the comparison belongs next to the code that decides what the number means. Its name does not help, and the count goes through a boolean and a conditional that yields 1 or 0, where a plain increment says the same thing.

The history search has the same kind of noise. A move entry with the wrong executionType is skipped with a continue, but the very next filter, on the move's own execution type, is a conditional expression ending in a literal true, combined with the deeper search in one if. One filter says when to skip and the other says when to proceed, so I have to flip the logic in my head between adjacent lines. The ability step likewise joins the stat comparison to the scan of executionList, although its comment describes the comparison as something that happens first.

I want every filter written as a skip and every remaining if to be only the step down to the next level. For moves that means continuing when _checkMoveExecType is set and moveHistory.move.ExecutionType differs from _moveExecutionType. For abilities it means continuing when statModifier.Stat differs from _stat. I also give the search over a list of AbilityHistory its own name, WasAffectedByMove, since it currently overloads WasAffectedByApplyStatModifier and only the list type tells the two levels apart. That places it between the whole-history search and WasAffectedByAbility.

For MeetsRequirement I return true straight away when CanApply fails, then let the rest run at the normal indentation. The helper becomes CountAffectedCombatants, returning an int, and the comparison with minCombatantsToPass moves up beside the calculation. I read MinCombatantsToPass through the property in both branches of that calculation, because today it mixes the property and the field in one expression. The getter only returns the field, so the value is the same.

I considered replacing the loops with predicate calls such as List.Exists, which would be shorter. Those lambdas would capture the combatant and allocate, while this method borrows its combatant list from CombatUtils and returns it, which probably means allocations during combat matter. I also considered stopping the count once the threshold is reached. The present summary says every combatant is checked, and an early stop would put the threshold back into the helper, so I leave the full count alone and reword the summary to say that the total is returned.

The early return needs care around the borrowed list. The existing comment warns that a return between GetCombatantList and PutCombatantList would skip the hand-back. My return comes before the list is taken, so nothing is borrowed on that path. The final result is still stored in a local before PutCombatantList runs, so the combatants are counted while the list is still ours. I keep that comment, as it remains true.

Take two targets surviving the filter, MinCombatantsToPass at All, and one of them affected. Today minCombatantsToPass is 2, soFar ends at 1, and 1 >= 2 gives false. Under the new lines the count is 1, the required number is 2, and the answer is again false; with both affected, each form gives true. If no target survives the filter, All yields a required number of 0, and 0 >= 0 passes both before and after. That empty case is easy to change by accident, so I keep the comparison as it is.

For the move filter, with _checkMoveExecType false, passMoveExecCheck is true today whatever the move holds; in the new form the guard short-circuits, so the move's ExecutionType is still not read and the entry is searched. With the flag true and a differing type, the old condition fails and the loop goes on to the next entry, exactly what continue does. With the flag true and equal types, both go down into abilityHistoryList. The stat guard follows the same pattern: a different stat never reaches executionList.

Callers should notice nothing. RequirementFactory creates this class by its type name with a parameterless constructor, and neither is touched; the renamed methods are both private. A test should pin down the unmet CanApply case, All with none, one and both of two targets affected, the empty target list, the move type check switched on and off against a mismatching move, and an entry for another stat. Each should give the same answer before and after.

@@ -108,25 +108,22 @@
 
     public override bool MeetsRequirement(MoveExecutionInfo execInfo)
     {
-        bool meetsRequirement = true;
-
         // When CanApply fails, the requirement counts as met.
-        if (CanApply(execInfo))
-        {
-            // The list taken here is handed back with PutCombatantList after the check; a return
-            // added between the two would skip that hand-back.
-            List<CombatantInstance> combatantList = CombatUtils.GetCombatantList();
-            CombatSimHelpers.GetTargetsFromExecInfo(execInfo, TargetType, combatantList);
-            TargetUtils.FilterTargetsByAliveStatus(TargetStatus, combatantList);
-            // Example: two targets survive the filter. With All, both must be affected. Any other
-            // value is cast directly to its integer and compared with the number of affected
-            // targets.
-            int minCombatantsToPass = MinCombatantsToPass == BattleManager.CharactersAffectedType.All
-                ? combatantList.Count
-                : (int) _minCombatantsToPass;
-            meetsRequirement = CheckCombatantsForConditionIndividual(combatantList, minCombatantsToPass, execInfo.history);
-            CombatUtils.PutCombatantList(combatantList);
-        }
+        if (!CanApply(execInfo)) return true;
+
+        // The list taken here is handed back with PutCombatantList after the check; a return
+        // added between the two would skip that hand-back.
+        List<CombatantInstance> combatantList = CombatUtils.GetCombatantList();
+        CombatSimHelpers.GetTargetsFromExecInfo(execInfo, TargetType, combatantList);
+        TargetUtils.FilterTargetsByAliveStatus(TargetStatus, combatantList);
+        // Example: two targets survive the filter. With All, both must be affected. Any other
+        // value is cast directly to its integer and compared with the number of affected
+        // targets.
+        int minCombatantsToPass = MinCombatantsToPass == BattleManager.CharactersAffectedType.All
+            ? combatantList.Count
+            : (int) MinCombatantsToPass;
+        bool meetsRequirement = CountAffectedCombatants(combatantList, execInfo.history) >= minCombatantsToPass;
+        CombatUtils.PutCombatantList(combatantList);
 
         return meetsRequirement;
     }
@@ -157,21 +154,18 @@
     }
 
     /// <summary>
-    /// Every combatant is checked, even after the required number has been reached, and the total
-    /// affected is compared with that number.
-    /// </summary>
-    private bool CheckCombatantsForConditionIndividual(List<CombatantInstance> combatants, int minCombatantsToPass,
-        List<MoveHistory> history)
-    {
-        int soFar = 0;
+    /// Every combatant is checked, and the total affected is returned for the caller to compare
+    /// with the required number.
+    /// </summary>
+    private int CountAffectedCombatants(List<CombatantInstance> combatants, List<MoveHistory> history)
+    {
+        int affectedCount = 0;
         for (int i = 0, count = combatants.Count; i < count; i++)
         {
-            CombatantInstance combatant = combatants[i];
-            bool affected = WasAffectedByApplyStatModifier(combatant, history);
-            soFar += affected ? 1 : 0;
-        }
-
-        return soFar >= minCombatantsToPass;
+            if (WasAffectedByApplyStatModifier(combatants[i], history)) affectedCount++;
+        }
+
+        return affectedCount;
     }
 
     private bool WasAffectedByApplyStatModifier(CombatantInstance combatant, List<MoveHistory> history)
@@ -184,11 +178,11 @@
             MoveHistory moveHistory = history[i];
             if (moveHistory.executionType != _executionType) continue;
             
-            MoveModel move = moveHistory.move;
             // The move's own execution type is compared only when CheckMoveExecType is set;
             // otherwise every move entry that passed the executionType filter is searched.
-            bool passMoveExecCheck = _checkMoveExecType ? _moveExecutionType == move.ExecutionType : true;
-            if (passMoveExecCheck && WasAffectedByApplyStatModifier(combatant, moveHistory.abilityHistoryList))
+            if (_checkMoveExecType && moveHistory.move.ExecutionType != _moveExecutionType) continue;
+
+            if (WasAffectedByMove(combatant, moveHistory.abilityHistoryList))
             {
                 return true;
             }
@@ -197,7 +191,7 @@
         return false;
     }
 
-    private bool WasAffectedByApplyStatModifier(CombatantInstance combatant, List<AbilityHistory> history)
+    private bool WasAffectedByMove(CombatantInstance combatant, List<AbilityHistory> history)
     {
         for (int i = 0, count = history.Count; i < count; i++)
         {
@@ -212,7 +206,9 @@
             
             // The stat is compared before the executions are scanned, so entries for other stats
             // never reach the result and target check.
-            if (statModifier.Stat == _stat && WasAffectedByAbility(combatant, abHistory.executionList))
+            if (statModifier.Stat != _stat) continue;
+
+            if (WasAffectedByAbility(combatant, abHistory.executionList))
             {
                 return true;
             }
